Both typed joint collections reject wrong entry types only on their typed methods. Because they derive from CollectionBase, anyone can cast them to the untyped IList and store any object. Nothing stops a string or a SingleJoint from landing in the limits list. The failure then appears much later, as an InvalidCastException from GetByJointId, HasJoint, the indexer or the XML writer, far from the call that caused it.

Each collection should refuse entries that are not its own type at the moment they are stored, with a clear message naming the offending type. Null handling and normal typed use must stay exactly as they are.

Both SingleJointLimitCollection and SingleJointCollection follow the classic CollectionBase pattern. They expose typed Add, Insert, Remove, Contains, IndexOf and an indexer, and each one forwards to base.List. The typed signatures give the impression that only SingleJointLimit or SingleJoint values can ever be inside. CollectionBase, however, also implements the non-generic IList, and its Add, Insert, Remove and indexer setter take plain object. A caller holding the collection as IList can therefore store anything at all. That could be a caller who passes it to a general-purpose helper, or a binding or editor that works against IList.

Nothing in either class stops this today. The only check CollectionBase performs by default is in its OnValidate hook, and that check rejects null and nothing else. So a null is already refused with ArgumentNullException, while an object of the wrong type is accepted silently.

The cost shows up later and somewhere else. GetByJointId enumerates with foreach over SingleJointLimit, so a foreign object throws InvalidCastException in the middle of the lookup. HasJoint enumerates as IJointLimit, and its own comment already warns that anything not implementing that interface makes the loop throw. The typed indexer casts with (SingleJointLimit), so a bad entry at position zero breaks the owning mech's reading of SingleJointLimits[0].JointID. The XML writer for the Joint_Limit elements is declared with Type = typeof(SingleJointLimit), so serializing a collection that holds something else fails there too. In every one of these cases the exception points at a reader of the data, not at the code that put the bad value in.

Here is a concrete example. Take an empty SingleJointLimitCollection, cast it to IList and call Add("abc"). Today that returns 0 and Count becomes 1. A later HasJoint(3) throws InvalidCastException from inside the foreach, and GetByJointId(3) does the same. After the change, the Add call itself throws ArgumentException with parameter name "value" and a message ending in "not System.String.", and Count stays 0. A second case is IList.Add(null). It throws ArgumentNullException before the change and must still do so afterwards.

The natural place to fix this is the hook CollectionBase already provides for the purpose, OnValidate. CollectionBase calls it before every insert, every indexed set and every remove, and it does so whether the call arrives through the typed methods or the untyped interface. Overriding it covers every way in with one method per collection. I don't have to touch each typed method, and the untyped paths, which never pass through those methods, are covered too.

I considered two other routes the code hints at. One is to make HasJoint and GetByJointId skip entries of the wrong type. That would hide corrupt content rather than prevent it, and the indexer and the serializer would still fail. The other is to override OnInsert and OnSet separately. OnValidate already runs before both of those, so it is the one spot that matters.

The override has to call base.OnValidate(value) first. That keeps the existing null behaviour exactly: ArgumentNullException with the parameter name "value", raised before my type test runs. Only after that do I test the type. For the wrong type I throw ArgumentException, naming "value" as the parameter and putting the actual type's full name in the message, so whoever hits it sees immediately what was passed.

I use an "is" test rather than comparing types exactly, so a subclass of SingleJointLimit or SingleJoint is still accepted. The typed methods and the indexer cast accept subclasses today, and narrowing that would break callers who rightly pass them.

Remove also runs through OnValidate. Through the typed Remove the argument is always the right type, so nothing changes there. Through IList.Remove with a foreign object, CollectionBase throws ArgumentException today because the item can't be found. After the change it still throws ArgumentException, but my check raises it first with a message about the type. Since a foreign object can no longer be inside the list, that is the only case where the text differs, and it is still an ArgumentException.

Contains and IndexOf don't call OnValidate. They keep answering false and -1 for anything foreign, which is correct.

Deserialization is unaffected. XmlSerializer fills the Joint_Limit list by calling the public typed Add with freshly read SingleJointLimit objects, so every value it adds passes the new check. The stored format, the element names and the order of entries are all unchanged. Saved files that load today still load.

GetByJointId keeps its first-match behaviour and still throws ArgumentOutOfRangeException("jointId") when nothing matches. HasJoint still returns true or false as before. The only difference is that neither can run into a foreign entry any more.

The comment in HasJoint becomes partly outdated. The loop still enumerates as IJointLimit, but the collection now guarantees every entry is a SingleJointLimit, which presumably implements that interface, since HasJoint works at all today. I'll reword that comment so it explains why the cast can no longer fail. I'll also extend the file's header comment and the summary on SingleJointCollection, and add a sentence to the doc on the SingleJointLimits property, so the type guarantee is stated where readers of the serializer mapping look.

Besides the OnValidate bodies, those comment updates are the only other places affected. No public member changes its name or signature, and the owning mech's use of GetByJointId, HasJoint, the indexer and Dispose compiles and behaves exactly as before.

A test should pin down the following for both collections:
- Adding, inserting and setting through IList with a wrong-typed object throws ArgumentException whose ParamName is "value", and leaves Count unchanged.
- Adding null through IList still throws ArgumentNullException.
- Typed Add, Insert and the indexer setter still succeed for real instances.
- A subclass instance is accepted.
- IList.Remove with a foreign object throws ArgumentException.
- Contains and IndexOf with a foreign object return false and -1 without throwing.
- A round trip through XmlSerializer with a few Joint_Limit entries still produces the same list.

@@ -3,6 +3,9 @@
  * owns a SingleJointLimitCollection written as repeated Joint_Limit elements. Lookups scan the
  * list in order and match on JointID. GetByJointId throws when nothing matches, so HasJoint lets a
  * caller check first. Dispose clears the list and leaves the property null.
+ * Both collections accept only their own entry type (or a subclass of it), including values passed
+ * through the untyped IList interface that CollectionBase exposes; anything else is refused when
+ * it is stored, instead of failing later during a lookup, an indexer cast or serialization.
  */
 using System;
 using System.Collections;
@@ -11,6 +14,23 @@
 namespace DRAVEVIO.Robotics.EPS.BasicXML
 {
 	public class SingleJointLimitCollection: CollectionBase {
+		/// <summary>
+		/// Checks every value that is inserted, assigned or removed through this collection,
+		/// including calls made through the untyped <see cref="IList"/> interface.
+		/// </summary>
+		/// <param name="value">The value being stored or removed</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <b>null</b></exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is not a <see cref="SingleJointLimit"/></exception>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+			if( !(value is SingleJointLimit) )
+				throw new ArgumentException(
+					"Only SingleJointLimit entries can be stored in this collection, not "
+					+ value.GetType().FullName + ".",
+					"value" );
+		}
+
 		public SingleJointLimit this[int index] {
 			get {
 				return (SingleJointLimit) base.List[index];
@@ -61,8 +81,9 @@
 		/// <returns><b>true</b> if the joint was found in this collection; <b>false</b> otherwise</returns>
 		public bool HasJoint(int jointId)
 		{
-			// Entries are enumerated as IJointLimit, so each stored item must implement that
-			// interface or the loop throws InvalidCastException.
+			// Entries are enumerated as IJointLimit. OnValidate only admits SingleJointLimit values,
+			// so an entry of some other type can no longer slip in through the untyped IList
+			// interface and make this loop throw InvalidCastException.
 			foreach(IJointLimit limit in List)
 				if (limit.JointID == jointId)
 					return true;
@@ -71,9 +92,27 @@
 	}
 
 	/// <summary>
-	/// Same typed wrapper for SingleJoint entries, without a JointID lookup.
+	/// Same typed wrapper for SingleJoint entries, without a JointID lookup. Values of any other
+	/// type are refused, also when they are passed through the untyped IList interface.
 	/// </summary>
 	public class SingleJointCollection: CollectionBase {
+		/// <summary>
+		/// Checks every value that is inserted, assigned or removed through this collection,
+		/// including calls made through the untyped <see cref="IList"/> interface.
+		/// </summary>
+		/// <param name="value">The value being stored or removed</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <b>null</b></exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is not a <see cref="SingleJoint"/></exception>
+		protected override void OnValidate( object value )
+		{
+			base.OnValidate( value );
+			if( !(value is SingleJoint) )
+				throw new ArgumentException(
+					"Only SingleJoint entries can be stored in this collection, not "
+					+ value.GetType().FullName + ".",
+					"value" );
+		}
+
 		public SingleJoint this[int index] {
 			get {
 				return (SingleJoint) base.List[index];
@@ -116,7 +155,8 @@
 
 		/// <summary>
 		/// Each limit is written as its own Joint_Limit element with no wrapper, and the serializer
-		/// reads and writes items as SingleJointLimit.
+		/// reads and writes items as SingleJointLimit. The collection refuses entries of any other
+		/// type when they are stored, so writing it cannot fail on a foreign item.
 		/// </summary>
 		[XmlElement( ElementName = "Joint_Limit" , Type = typeof(SingleJointLimit) )]
 		public SingleJointLimitCollection SingleJointLimits
